When someone searches the friends list, matching friends appear in whatever order the full list holds them, so a friend whose handle is exactly the typed text can sit below people who merely contain it somewhere. List the closest handles first: exact matches, then handles beginning with the text, then the rest. Which friends match should not change, and equally close friends should keep their present order.

The loop in OnNavigatedTo walks currentFriends and adds a friend to searchedFriendsTemp whenever the lower-cased GamerHandle contains the lower-cased SearchText. That is a plain yes or no test, so the result inherits the order of currentFriends and says nothing about how good each match is. With a short search text many handles can pass, and the friend the user is actually typing towards may end up well down the list. The collection is then stored in SearchResultFriends as it stands, so nothing at this point corrects the order.

I want to keep the substring rule exactly as it is and only sort what it lets through. A small private method, GetHandleMatchRank, gives 0 for an equal handle, 1 for a handle that starts with the search text and 2 for any other match. The loop then runs over the filtered friends ordered by that number. Narrowing the match to prefixes would be simpler, but it would drop friends who are found today. Sorting alphabetically would also be easy, but it would throw away the incoming order, which probably puts online friends before offline ones, without putting the best match on top. LINQ's OrderBy is a stable sort, so friends with the same rank stay in the sequence they arrived in.

Take the search text "sam" and friends arriving as Balsam, samurai, Sam. All three contain the text, so the present loop yields Balsam, samurai, Sam. With the ranking, Sam gets 0, samurai gets 1 and Balsam gets 2, which yields Sam, samurai, Balsam. If the text is "mur", only samurai passes the filter, and the outcome is the same before and after.

The ranking has to agree with the filter about case, so it lower-cases both sides with the same ToLower call and compares ordinally, as string.Contains does. An empty search text matches everyone today; every non-empty handle then starts with it and gets rank 1, so their order is untouched. A missing search text still fails only once there is a friend to test, because the ToLower call on SearchText stays inside the filter and is not moved ahead of the loop. The same objects go into the same kind of collection, so whatever consumes searchedFriendsTemp further on needs no adjustment. I still have to check that the dropdown showing these friends does not apply a sort of its own, since that would hide the new order.

A test should navigate with a known friends list and check the order of SearchResultFriends: an exact match placed last in the input comes out first, a prefix match comes ahead of an inner match, and two prefix matches keep their relative order. It should also use mixed case in both the handle and the search text, and confirm that a handle not containing the text is still left out. GetHandleMatchRank can stay private, since all of this shows through navigation.

@@ -324,6 +324,26 @@
       });
     }
 
+    /// <summary>
+    /// Rank how closely a gamer handle matches the search text, ignoring case. Lower is closer.
+    /// </summary>
+    /// <param name="gamerHandle">Gamer handle that contains the search text</param>
+    /// <returns>0 for an exact match, 1 for a match at the start, 2 for a match elsewhere</returns>
+    private int GetHandleMatchRank(string gamerHandle) {
+      string handle = gamerHandle.ToLower();
+      string search = this.SearchText.ToLower();
+
+      if (handle == search) {
+        return 0;
+      }
+
+      if (handle.StartsWith(search, StringComparison.Ordinal)) {
+        return 1;
+      }
+
+      return 2;
+    }
+
     #region INavigationAware
 
     /// <summary>
@@ -364,11 +384,12 @@
       ObservableCollection<FriendsWidgetHelper.FriendsListObject> searchedFriendsTemp =
           new ObservableCollection<FriendsWidgetHelper.FriendsListObject>();
 
-      foreach (FriendsWidgetHelper.FriendsListObject friend in currentFriends) {
-        // Local friends are matched by a case-insensitive substring of the gamer handle.
-        if (friend.GamerHandle.ToLower().Contains(this.SearchText.ToLower())) {
-          searchedFriendsTemp.Add(friend);
-        }
+      // Local friends are matched by a case-insensitive substring of the gamer handle, closest
+      // matches first. OrderBy is stable, so equally close friends keep their original order.
+      foreach (FriendsWidgetHelper.FriendsListObject friend in currentFriends
+          .Where(candidate => candidate.GamerHandle.ToLower().Contains(this.SearchText.ToLower()))
+          .OrderBy(candidate => this.GetHandleMatchRank(candidate.GamerHandle))) {
+        searchedFriendsTemp.Add(friend);
       }
 
       this.SearchResultFriends = searchedFriendsTemp;
